When a page in the web view dialog fails to load, the dialog tries again one second later, forever and at the same pace. Every failure report starts its own retry, so several reports close together pile up. Whoever opened the dialog never learns that the page is unreachable.

Make retries wait longer while failures continue, with a sensible ceiling, and keep only one retry waiting at a time. Let an opener optionally limit the retries in a row and be told once when the dialog stops trying. Without a limit, it should keep trying.

Today OnLoadPageFail does two things: it logs, and it starts StartReloadPage, which waits a fixed WaitForSeconds(1.0f) and then goes on to load the page again. Nothing records how many times this has happened. A page that cannot be reached is therefore requested about once a second for as long as the dialog stays open, and the tenth failure is treated exactly like the first.

The second weakness is that each call to OnLoadPageFail starts its own coroutine. If the web view reports two failures for one load, for instance for the page and something inside it, two reloads are scheduled. If each of those loads again reports two failures, there are four, then eight. Whether the web view really reports more than once per load still has to be checked, but the handler has no protection against it, and a growing delay makes the matter more important because duplicate reports would also inflate the count.

The third gap is on the opener's side. CloseCompleteCallback tells it that the dialog has been closed, but there is no counterpart for a page that does not come up. The help settings menu, for example, sets a url, a size and a zoom and subscribes to the close callback, so it can react to closing and to nothing else. The user looks at an empty or broken page and the menu has no cue to offer an alternative.

I keep the first wait at one second, because a brief network hiccup is the common case and today's quick recovery is worth preserving. After each scheduled retry the next wait doubles until it reaches thirty seconds. I store the next wait in a field and double that, rather than computing a power from the retry count, since a plain minimum on each step can never run away however long the dialog stays open.

With a page that fails at once every time, the present code reloads at roughly 1, 2, 3 seconds and so on, close to sixty reloads in the first minute. Under the new lines the waits are 1, 2, 4, 8, 16 and then 30 seconds, so the reloads fall at about 1, 3, 7, 15 and 31 seconds and the sixth only at 61. That is five in the first minute, and two per minute from then on.

The limit is an option that defaults to 0, meaning no limit. A default that gives up would leave existing openers with a dialog that silently stops, as none of them listens for that yet. With a limit of 3, the first failure and the two after it schedule reloads after 1, 2 and 4 seconds. The fourth failure in a row finds loadRetries at 3, schedules nothing and invokes LoadGivenUpCallback. I make the limit both a serialized field and a setter, in the same way as the web page size, so a prefab or a calling menu can choose it.

The callback has to fire once. Further failure reports can still arrive after the last retry, and without a marker each of them would invoke it again. The loadGivenUp flag makes OnLoadPageFail return early from then on. I set it before invoking the callback, so a handler that leads straight back into the dialog does not get a second notification. An opener may well want to close the dialog from that handler; whether the web view tolerates being torn down during its own failure report should be checked on a device.

To allow only one waiting retry, I keep the Coroutine in pendingReload and ignore failures while it is set. The coroutine clears the field right after its wait, before the closed check and before loading, so a failure of the new load is counted properly even if it is reported synchronously. With two reports for one load, the present lines start two reloads; the new lines start one and advance the count by one. A straggling report that arrives only after the reload has begun is still taken as a failure of the new load, which costs one retry, or brings on the giving up if the limit is already reached.

Resetting needs care in two places. InitWebView already clears closed, so it is the natural point for a fresh start: the count, the wait and the flag return to their initial values. It must also drop pendingReload, because a deactivated GameObject stops its coroutines without running the line that clears the field. A stale reference there would make the reopened dialog ignore every failure. Calling StopCoroutine as well covers the case where InitWebView runs while a retry is really waiting, as that call sets the url itself.

The other place is the successful branch of the load callback, where onLoad is true and the dialog is not closed. A page that loads ends the run of failures, so a later failure starts again at one second with all its retries. There I reset only the numbers and the flag, and leave a waiting retry alone. If something inside the page has failed and the page itself then completes, the present code still reloads, and I see no reason to take that away here. This relies on onLoad probably not being true for a failed page; otherwise the count would never build up.

I also return early from OnLoadPageFail when closed is set. Today a failure that arrives then starts a coroutine that ends at its own closed check, so no load results either way. The difference matters for the new callback, which should not announce an unreachable page for a dialog the user has already dismissed. The check after the wait stays, because the dialog can be closed while a retry is waiting.

A test should drive the failure handler and pin down the waits 1, 2, 4, 8, 16, 30, 30, and that two reports in a row leave one reload. It should show that a limit of 3 gives three reloads and exactly one notification even when more failures follow, and that limit 0 never notifies. It should also check that a successful load and a reopening with a retry pending both start again from one second. The comment at the top that describes a retry for each failure a second later becomes false, so it changes along with the behaviour.

@@ -3,8 +3,10 @@
  * controllers' render queue, starts or reuses the web view and loads the url, and disabling
  * restores the queue, unloads the web view and closes the in-room keyboard. SetUrl, SetTitle and
  * SetWebViewSize only store values, which take effect the next time the dialog is enabled or a
- * page loads. A page that loads gets the stored zoom and becomes interactive, and each reported
- * load failure schedules a new load a second later. The closed flag, set by the close button and
+ * page loads. A page that loads gets the stored zoom and becomes interactive. A failed load is
+ * tried again after a wait that starts at one second and doubles with each failure in a row, up
+ * to thirty seconds; if a retry limit is set, the dialog stops after that many retries in a row
+ * and invokes LoadGivenUpCallback once. The closed flag, set by the close button and
  * cleared on each init, keeps pending loads and retries from acting after close.
  */
 using System;
@@ -31,6 +33,11 @@
         [SerializeField] private float zoom = 1;
         [SerializeField] private GameObject keyboardBtn;
         [SerializeField] private bool isShowKeyboardBtn;
+        /// <summary>
+        /// Number of retries in a row after which a failing page is given up; 0 or less means the
+        /// dialog keeps trying for as long as it is open.
+        /// </summary>
+        [SerializeField] private int maxLoadRetries = 0;
 
         /// <summary>
         /// 3100 lies past Unity's Transparent queue of 3000, so the controllers' materials draw
@@ -40,7 +47,23 @@
 
         private Action closeCompleteCallback;
         public Action CloseCompleteCallback { get { return closeCompleteCallback; } set { closeCompleteCallback = value; } }
+        private Action loadGivenUpCallback;
+        /// <summary>
+        /// Invoked once when the retry limit is reached and the page still fails to load.
+        /// </summary>
+        public Action LoadGivenUpCallback { get { return loadGivenUpCallback; } set { loadGivenUpCallback = value; } }
         private bool closed;
+
+        private static readonly float FirstRetryDelay = 1.0f;
+        private static readonly float MaxRetryDelay = 30.0f;
+
+        private int loadRetries;
+        private float nextRetryDelay = FirstRetryDelay;
+        private bool loadGivenUp;
+        /// <summary>
+        /// The reload that is waiting for its delay to pass, or null when none is.
+        /// </summary>
+        private Coroutine pendingReload;
 
         /// <summary>
         /// One entry per distinct shared material, keyed by the first renderer found with it.
@@ -89,12 +112,28 @@
             webPageRes = newSize;
         }
 
+        /// <summary>
+        /// Applies from the next failed load on; 0 or less removes the limit.
+        /// </summary>
+        public void SetMaxLoadRetries(int value)
+        {
+            maxLoadRetries = value;
+        }
+
 
         #region webview helper
 
         public void InitWebView()
         {
             closed = false;
+            ResetLoadRetries();
+            // Deactivating the GameObject stops a waiting reload without clearing the field, and
+            // the url is set again below anyway.
+            if (pendingReload != null)
+            {
+                StopCoroutine(pendingReload);
+                pendingReload = null;
+            }
             SelteRen.WebView.WebViewParamInit paraminit = new SelteRen.WebView.WebViewParamInit();
             paraminit.height = webPageRes.y;
             paraminit.width = webPageRes.x;
@@ -117,16 +156,40 @@
             }
         }
 
+        private void ResetLoadRetries()
+        {
+            loadRetries = 0;
+            nextRetryDelay = FirstRetryDelay;
+            loadGivenUp = false;
+        }
+
         private void OnLoadPageFail()
         {
+            // A failure reported while a reload is already waiting is covered by that reload.
+            if (closed || loadGivenUp || pendingReload != null)
+            {
+                return;
+            }
+            if (maxLoadRetries > 0 && loadRetries >= maxLoadRetries)
+            {
+                Debug.Log("[VRMeetingWebViewDialogController::OnLoadPageFail] load page fail, give up after retries:" + loadRetries);
+                loadGivenUp = true;
+                loadGivenUpCallback?.Invoke();
+                return;
+            }
             Debug.Log("[VRMeetingWebViewDialogController::OnLoadPageFail] load page fail, set url again");
-            StartCoroutine(StartReloadPage());
-        }
-
-        private IEnumerator StartReloadPage()
-        {
-            yield return new WaitForSeconds(1.0f);
-            // Checked after the wait so a dialog closed during that second does not load again;
+            float delay = nextRetryDelay;
+            loadRetries++;
+            nextRetryDelay = Mathf.Min(nextRetryDelay * 2, MaxRetryDelay);
+            pendingReload = StartCoroutine(StartReloadPage(delay));
+        }
+
+        private IEnumerator StartReloadPage(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            // Cleared before loading so that a failure of the new load is counted.
+            pendingReload = null;
+            // Checked after the wait so a dialog closed in the meantime does not load again;
             // deactivating the GameObject also stops the coroutine.
             if (closed)
             {
@@ -157,6 +220,8 @@
             {
                 if (onLoad && !closed)
                 {
+                    // A loaded page ends the run of failures; a reload already waiting is kept.
+                    ResetLoadRetries();
                     UpdateWebViewRenderQueue();
                     this.webView.Zoom(zoom);
                     actionsController.Show(true, true);
